On ExchangeWarehouse, Status, StepNo, PrintTimes, FeeSettledFlagLists and FeePayFlagLists all read 0 until somebody assigns them, and 0 is also a value a caller can mean: a sheet never printed, or a fee not yet settled. Code receiving the object cannot tell "look for 0" from "not given", so it must either ignore a genuine 0 or filter on a value nobody asked for. For each of these five, the object should be able to say whether a value was assigned. Their types, and the values they read today, must stay the same.

The five members in question are plain auto-properties of type int or byte. The storage behind such a property starts at the type's default, so Status, StepNo, PrintTimes, FeeSettledFlagLists and FeePayFlagLists all read 0 on an object where nobody has touched them. An explicit assignment of 0 stores the same number. After that point the two situations are identical, and no code that receives the object can separate them.

That matters because the class does two jobs. The comment at the top says that, besides the record fields, it has members shaped for narrowing a lookup. In a lookup, "not given" and "equal to 0" are different requests. For PrintTimes, 0 is the natural way to say a sheet has never been printed. For the two fee flags, whose comments ask whether a fee is received and whether a fee is paid out, 0 is most likely the "no" answer, which is a very common thing to search for.

Take a fresh ExchangeWarehouse and a second one on which the caller sets Status to 0. Today both return 0 from Status, and nothing else on the object differs. A consumer that skips the condition when it sees 0 drops the second caller's request. A consumer that always applies the condition narrows the first caller's lookup without being asked. Whichever rule it picks, one of the two callers gets the wrong rows.

The cause is that absence is never recorded, so that is what I need to fix. I keep the value of each of these properties in a private nullable field. The setter writes to that field, the getter returns GetValueOrDefault(), and a read-only bool beside the property returns HasValue. With the same two objects, Status still returns 0 on both, but IsStatusAssigned is false on the first and true on the second.

The same holds for the byte members. With FeeSettledFlagLists set to 0 and FeePayFlagLists left alone, both read 0 now and both will still read 0. Afterwards IsFeeSettledFlagListsAssigned is true and IsFeePayFlagListsAssigned is false, so a lookup can apply the first condition and leave out the second. If the caller sets FeeSettledFlagLists to 1 instead, it reads 1 as it does today, and its bool is true as well.

The obvious shorter route is to make the public properties themselves int? and byte?. I reject it because it breaks source that is correct today: an assignment from Status to an int variable would stop compiling, and every already built assembly that uses the properties would need rebuilding. Keeping the nullable type private gives the same information without touching the signatures that other projects probably depend on.

Another route is a sentinel, such as starting the int members at -1. That changes what an unassigned object reads, and code that saves a new sheet without setting StepNo or PrintTimes would probably begin to store -1. It also has no clean counterpart for the two byte members, because a byte cannot hold a negative number and any value taken from 0 to 255 might be a real flag. One mechanism that works for all five is easier to understand than two.

StatusList suggests a third answer, since an array can be null when no filter is wanted and can contain 0 when it is. That works for a caller who chooses the array, but it does nothing for a caller who sets the single Status. I also do not want to fill the array from the single value, or the other way round. The comment at the top says the two forms are not kept in step, and consumers may rely on reading each one independently, so that sentence stays true.

I make the bools read-only on purpose. If they had setters, a caller could assign PrintTimes and forget the bool, or set the bool without a value, and the object would contradict itself. Because each bool is derived from the same field as its property, the two cannot disagree. The price is that an assigned value cannot be withdrawn from an existing object. A caller who needs a clean filter creates a new one, and I see no need for a reset member here.

I limit the change to the members where 0 plausibly carries meaning. Reviewer, which follows StepNo, is also an int, but it identifies a person, and an identifier of 0 most likely refers to nobody, so treating 0 as "not given" is safe there. Covering every value-type member would add a lot of surface for no gain. StepNo is the least certain of the five, but a step number can reasonably start at 0, and recording the assignment does no harm if it does not.

One edge case is copying. If code writes target.Status = source.Status, the target counts as assigned even when the source never was, because the int that passes between them carries no trace of absence. Code that clones a filter should check IsStatusAssigned on the source first. A mapper or serializer that writes every property has the same effect on the receiving side: all five would be marked as assigned there. Whether these objects cross such a boundary as filters still has to be checked before a consumer relies on the bools.

A related check concerns code that walks the properties by reflection. It will find five more bool properties, none of which has a setter. Such code should already skip properties it cannot write, but that is worth confirming. For ordinary callers nothing moves: reads return the same numbers, including 0 when nothing is assigned, and assignments are accepted exactly as before. The lookup itself improves only once the code that builds the query consults the bools, and that is a separate step.

The comment at the top also needs attention. It states that all members are plain auto-properties, which stops being true for these five. I reword it to say that most are, to name the five that also record whether they were assigned, and to give the reason. The remark about the id and code pairs and the single and array forms is kept, since it remains accurate. Each bool gets a short summary in Chinese, matching the descriptions on its neighbours.

A test should pin down three states for each of the five members: on a new object the value is 0 and the bool is false; after assigning 0 the value is 0 and the bool is true; after assigning a non-zero value, that value comes back and the bool is true. The middle state is the one that matters, because it is what cannot be expressed today. One further case should assign only FeeSettledFlagLists and verify that IsFeePayFlagListsAssigned stays false, since the two names are close enough that a mix-up between their fields would be easy to miss.

@@ -2,8 +2,10 @@
  * Holds one warehouse exchange sheet: its number, status and review step, account and creation
  * dates, fee amount, print count, and a from and a to warehouse and position. Detail rows and fee
  * rows travel as two DataTables. Besides the record fields it has arrays, string date ranges and
- * bool switches shaped for narrowing a lookup. All members are plain auto-properties, so nothing
- * keeps the id and code pairs, or the single and array forms of a value, in step.
+ * bool switches shaped for narrowing a lookup. Most members are plain auto-properties. Status,
+ * StepNo, PrintTimes, FeeSettledFlagLists and FeePayFlagLists also record whether they were
+ * assigned, because 0 can be a wanted value there. Nothing keeps the id and code pairs, or the
+ * single and array forms of a value, in step.
  */
 using System.Data;
 
@@ -61,8 +63,23 @@
         {
             // Status is one int; StatusList is an object array that can hold several values of any
             // type.
-            set;
-            get;
+            set
+            {
+                status = value;
+            }
+            get
+            {
+                return status.GetValueOrDefault();
+            }
+        }
+        private int? status;
+
+        /// <summary>
+        /// 状态是否已赋值（用于区分 0 与未赋值）
+        /// </summary>
+        public bool IsStatusAssigned
+        {
+            get { return status.HasValue; }
         }
 
         //状态
@@ -75,8 +92,23 @@
         //步骤编号
         public int StepNo
         {
-            set;
-            get;
+            set
+            {
+                stepNo = value;
+            }
+            get
+            {
+                return stepNo.GetValueOrDefault();
+            }
+        }
+        private int? stepNo;
+
+        /// <summary>
+        /// 步骤编号是否已赋值（用于区分 0 与未赋值）
+        /// </summary>
+        public bool IsStepNoAssigned
+        {
+            get { return stepNo.HasValue; }
         }
 
         //审核者
@@ -173,8 +205,23 @@
         //打印次数
         public int PrintTimes
         {
-            set;
-            get;
+            set
+            {
+                printTimes = value;
+            }
+            get
+            {
+                return printTimes.GetValueOrDefault();
+            }
+        }
+        private int? printTimes;
+
+        /// <summary>
+        /// 打印次数是否已赋值（用于区分 0 与未赋值）
+        /// </summary>
+        public bool IsPrintTimesAssigned
+        {
+            get { return printTimes.HasValue; }
         }
 
         //单据状态(是否收费)
@@ -194,14 +241,44 @@
         //单据状态(是否收费)
         public byte FeeSettledFlagLists
         {
-            set;
-            get;
+            set
+            {
+                feeSettledFlagLists = value;
+            }
+            get
+            {
+                return feeSettledFlagLists.GetValueOrDefault();
+            }
+        }
+        private byte? feeSettledFlagLists;
+
+        /// <summary>
+        /// 单据状态(是否收费)是否已赋值（用于区分 0 与未赋值）
+        /// </summary>
+        public bool IsFeeSettledFlagListsAssigned
+        {
+            get { return feeSettledFlagLists.HasValue; }
         }
         //单据状态(是否支出费)
         public byte FeePayFlagLists
         {
-            set;
-            get;
+            set
+            {
+                feePayFlagLists = value;
+            }
+            get
+            {
+                return feePayFlagLists.GetValueOrDefault();
+            }
+        }
+        private byte? feePayFlagLists;
+
+        /// <summary>
+        /// 单据状态(是否支出费)是否已赋值（用于区分 0 与未赋值）
+        /// </summary>
+        public bool IsFeePayFlagListsAssigned
+        {
+            get { return feePayFlagLists.HasValue; }
         }
         //商品编码
         public GoodsCode GoodsCode
